Once model data is loaded, IniManager offers no way to ask which model and configuration it belongs to, or whether the last load completed. Callers should be able to read both from it, so that data left by a failed load is never taken for a valid model.

IniManager hands out its data as public workers with private setters, such as UnitWorker and SysMessageWorker, but none of them says which model it came from. When LoadModelData succeeds it only returns true, and the model name and configuration version are dropped. When it fails, the folder goes into debugMsg as part of a sentence and the method returns false. Only the direct caller sees that result; code that later reads a worker or GlobalDefine.AlarmInfoList has to trust that someone kept track.

I want IniManager to hold the identity itself, because it is the only place that knows whether a load ran to the end. Having each caller remember the arguments it passed would repeat the bookkeeping and go wrong after a failure. Reading the folder back out of GetDebugMsg is no option either, since that text is written for people and is set in the catch block, not on success. So I add LoadedModelName and LoadedConfigVersion, plus HasModelData for the plain yes or no question.

The failure case decides the details. The workers are probably replaced one after another, so an exception midway can leave some from the new model and some from the old. Keeping the earlier names would then be a false claim, so the catch block sets both to null. The names are assigned just before return true, when everything has been read. Null also fits the state before any load, without an initialiser. The return values and the failure message stay as they are, so existing callers need no change.

Take LoadModelData("M1", "C1") on good data: today it returns true and leaves no trace of either argument; afterwards LoadedModelName is "M1", LoadedConfigVersion is "C1" and HasModelData is true. If a call for "M2" with a missing file follows, it returns false in both cases, but now both names are null and HasModelData is false. A test should pin down that sequence, along with the state of a fresh IniManager.

@@ -62,6 +62,21 @@
         public IniWorker SysMessageWorker { get; private set; }
         public IniWorker UnitWorker { get; private set; }
         public IniWorker SupportDeviceList { get; private set; }
+
+        /// <summary>
+        /// The model and configuration the loaded data belong to. Both are null before the first
+        /// LoadModelData and after one that failed, as that may leave data of two models mixed.
+        /// </summary>
+        public string LoadedModelName { get; private set; }
+        public string LoadedConfigVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last LoadModelData ran to its end.
+        /// </summary>
+        public bool HasModelData
+        {
+            get { return LoadedModelName != null; }
+        }
 
         public string GetDebugMsg()
         {
@@ -130,10 +145,14 @@
                         });
                     }
                 }
+                LoadedModelName = modelName;
+                LoadedConfigVersion = configVersion;
                 return true;
             }
             catch (Exception ex)
             {
+                LoadedModelName = null;
+                LoadedConfigVersion = null;
                 debugMsg = "::LoadModelData() : " + folder + " : " + ex.Message;
             }
             return false;
